Stages added while the level runs do not get spawn lists of their own. In infinite mode each new stage reuses the very same list object as the start stage it was drawn from. On the first run, stages below the boss can likewise end up holding the settings asset's own list. A later change to any of these spawns then silently reaches other stages or the shared settings. The random pick of a source stage also spins forever if every start stage creates a boss. Every stage should own an independent copy of its spawns, and adding a stage must always finish.

The level builds its stages in two ways. On the first run, Initialize may give each child stage after the first either a random spawn set or the boss from myGeneralStageSettings. Later, CreateStage and CreateStageWithBoss put a new prefab on top and fill its spawns from a random stage that existed at Start. In both paths, some stages end up sharing a list object instead of holding their own list.

In Initialize, the branch for children below BossComeStage clears the stage's list and then replaces it with rndSpawnSet.Spawns. The comment even says so: it assigns the set's own list object rather than a copy. From then on the stage and the settings asset share one list. Two children that draw the same set share one list with each other and with the asset. The branch for children above the boss does it properly: it clears the stage's own list and uses AddRange, so that stage gets its own copy.

CreateStage has the same problem. It assigns Stages[nextStabilStage].mySpawnManager.Spawns directly, and its comment notes that it reuses the same list object. If the drawn start stage got its list from the asset in Initialize, the new stage now shares with the asset as well. CreateStageWithBoss already wraps the list in a new List<EnemySpawn> and explains why: so that cutting it to two spawns leaves the source stage untouched. The code already treats shared lists as a hazard in one place and leaves them open in two others.

Whether this does damage depends on what else writes to a stage's Spawns. The spawn manager probably walks its list while a stage runs. Anything that changes the list, or a later tweak in the stage code, would change every stage that shares it. When the shared list belongs to a settings asset, a change made while playing in the editor probably also persists in the asset. I don't want correctness to depend on nobody ever writing to these lists.

The second weakness is the do/while draw in both creation methods. It calls Random.Range(0, StartStageCount) and draws again as long as the picked stage's isBossCreateStage() is true. If every start stage creates a boss, the loop never ends and the game freezes on the first infinite step or on a postponed stage. The comment above the loop admits the precondition but nothing enforces it.

I want to fix both at the source. At Start I take a snapshot of the spawn lists of the start stages that create no boss. That is the moment StartStageCount and StartLastStagePosY are recorded, so the "start layout" is already defined there. Each snapshot is a fresh List<EnemySpawn>. Added stages draw from these snapshots and always receive another fresh copy. The eligibility check runs once per start stage instead of inside a retry loop, so one draw is always enough. If the snapshot list is empty, Start logs a warning, and added stages keep the spawns of their own prefab instead of hanging. The copies are shallow. The EnemySpawn entries stay shared, as they are today in the AddRange branch and in CreateStageWithBoss. Only the lists become independent.

I considered keeping the draw over Stages[0..StartStageCount) and only swapping the direct assignment for a copy. That fixes the aliasing but not the endless loop. It also still reads each start stage's current list at creation time, so anything that changed that stage since Start would leak into new stages. Building the snapshot once also makes the two creation methods differ only in the spawn limit. So a small private helper can hold the draw, the copy and the trimming, and both public methods keep their names and their placement logic. OnStageFinished and OnStagePostponed call them by name, so the names must stay.

I put the snapshot after Custumize in the Start loop. The old code read the lists at creation time, which is after customisation, so this keeps that order. Stage 0 is still a possible template, just as index 0 could be drawn before.

The draw stays the same in the common case. Say the start stages are A, B and C and none creates a boss. The snapshot then lines up with them one to one. Random.Range(0, 3) returning 1 picked B before and picks B's snapshot now. The number of Random calls also matches when the old loop hit on its first try: one call for the prefab, then one for the template. Now say C creates a boss. The old loop drew from 0 to 2 and redrew whenever it got 2. The new code draws once from the two snapshots of A and B. Both give each eligible stage an equal chance, but a seeded sequence can land on a different stage than before.

A worked case shows the aliasing fix. A has three spawns and CreateStage picks it. Today the new stage's Spawns is A's list itself, three entries, same object. Afterwards it is a new list with the same three entries, and changing either one leaves the other alone. CreateStageWithBoss with the same pick copies A and cuts the copy to two spawns, as it does today. With a single start stage that creates a boss, today's code loops forever. Afterwards Start warns once, and the added stage keeps its prefab spawns, cut to two in the postponed path.

The trim rule gets a small generalisation inside the helper. A non-negative limit cuts the list to that many spawns, and a negative limit keeps every spawn. CreateStageWithBoss passes 2 and CreateStage passes -1, which reproduces their current counts. The trim also applies in the fallback, so a postponed stage never gets more than two spawns from its prefab either.

In Initialize, the below-boss branch switches from assignment to AddRange into the list it has just cleared. The stage gets the same entries in the same order, and its list stays its own. The comment that describes the aliasing becomes false and has to change. So does the CreateStage comment that says the list object is reused.

Edge cases: Reset destroys only stages beyond StartStageCount and resets the rest, so the start stages and the snapshot remain valid across restarts, and no Reset change is needed. Creation runs only after ActivateLevel, which calls Start first, so the snapshot exists by then. Positions are untouched: LastStagePosY and the Instantiate position are computed exactly as before, so the existing check that the fifth stage sits at y 12 still holds. The expectation on the first spawn names of the start stages is also unaffected, since those lists only change identity, not content.

A test should pin three things. After an infinite step, the new stage's Spawns equals the source template in content but is not the same object as any start stage's list. A stage filled below BossComeStage in Initialize must not hold the very list of the settings set. With only boss-creating start stages, CreateStage and CreateStageWithBoss must return and add exactly one stage.

@@ -36,6 +36,11 @@
     float LastStagePosY = 0f;
     float StartLastStagePosY = 0f;
     int StartStageCount = 0;
+    /// <summary>
+    /// Copies of the spawn lists of the stages present at Start that create no boss. Stages added
+    /// at runtime draw from these, so no added stage shares a list with another stage.
+    /// </summary>
+    List<List<EnemySpawn>> templateSpawnLists = new List<List<EnemySpawn>>();
     /// <summary>
     /// Stays at 99 when no stage starts with a boss, and is passed to the stage status UI as is.
     /// </summary>
@@ -63,8 +68,9 @@
                             if(stageCount < myGeneralStageSettings.BossComeStage){
                                 EnemySpawnSet rndSpawnSet = myGeneralStageSettings.SpawnSets[Random.Range(0, myGeneralStageSettings.SpawnSets.Count)];
                                 stage.mySpawnManager.Spawns.Clear();
-                                // Assigns the set's own list object rather than a copy.
-                                stage.mySpawnManager.Spawns = rndSpawnSet.Spawns;
+                                // Copies the set's spawns into the stage's own list, so the
+                                // settings asset and other stages never share it.
+                                stage.mySpawnManager.Spawns.AddRange(rndSpawnSet.Spawns);
                             }
                             else if(stageCount == myGeneralStageSettings.BossComeStage)
                             {
@@ -114,6 +120,14 @@
                 if(i >= 1){
                     Stages[i].myCustomizer.Custumize();
                 }
+                // Stages that create no boss become the templates for stages added at runtime.
+                // Each one is copied now, so later changes to this stage reach no added stage.
+                if(!Stages[i].mySpawnManager.isBossCreateStage()){
+                    templateSpawnLists.Add(new List<EnemySpawn>(Stages[i].mySpawnManager.Spawns));
+                }
+            }
+            if(templateSpawnLists.Count == 0){
+                Debug.LogWarning("LevelController: no stage without a boss to copy spawns from. Added stages keep their own spawns.");
             }
             LevelState = eLevelState.ON_STAGE;
             MainLevelManager.instance.MainBottomRenderer.color = myActController.Palatte[0];
@@ -175,6 +189,25 @@
         StartCoroutine("ISetColors");
     }
 
+    /// <summary>
+    /// Gives an added stage a fresh copy of the spawns of a random template stage. A spawnLimit of
+    /// 0 or more cuts the copy to that many spawns, and a negative one keeps them all. Without any
+    /// template the stage keeps the spawns of its own prefab, cut the same way.
+    /// </summary>
+    void AssignTemplateSpawns(StageController stage, int spawnLimit){
+        if(templateSpawnLists.Count > 0){
+            // Random.Range with ints excludes the maximum, so every template can be drawn, and
+            // one draw is enough because no template creates a boss. When no start stage creates
+            // a boss, the templates line up with the start stages one to one.
+            List<EnemySpawn> template = templateSpawnLists[UnityEngine.Random.Range(0, templateSpawnLists.Count)];
+            stage.mySpawnManager.Spawns = new List<EnemySpawn>(template);
+        }
+        List<EnemySpawn> spawns = stage.mySpawnManager.Spawns;
+        if(spawnLimit >= 0 && spawns.Count > spawnLimit){
+            spawns.RemoveRange(spawnLimit, spawns.Count - spawnLimit);
+        }
+    }
+
     public void CreateStageWithBoss(){
 
         // The new stage sits right above the current top one. Example: top stage at y 6 with
@@ -182,19 +215,8 @@
         GameObject nextStage = Instantiate(prfStages[Random.Range(0, prfStages.Count)], new Vector3(0f, LastStagePosY + Stages[Stages.Count - 1].Height, 0f), Quaternion.identity, transform);
         StageController nextStageController = nextStage.GetComponent<StageController>();
 
-        int nextStabilStage = 1;
-        do
-        {
-            // Random.Range with ints excludes the maximum, so only the stages that existed at
-            // Start are drawn. The loop keeps drawing until it hits a stage that makes no boss, so
-            // at least one such stage is needed for it to end.
-            nextStabilStage = UnityEngine.Random.Range(0, StartStageCount);
-        } while (Stages[nextStabilStage].mySpawnManager.isBossCreateStage());
-        // Copies the list so that cutting it to two spawns leaves the source stage untouched.
-        nextStageController.mySpawnManager.Spawns = new List<EnemySpawn>(Stages[nextStabilStage].mySpawnManager.Spawns);
-        if( nextStageController.mySpawnManager.Spawns.Count >2 ){
-            nextStageController.mySpawnManager.Spawns.RemoveRange(2, nextStageController.mySpawnManager.Spawns.Count - 2);
-        }
+        // A copy of a random template, cut to two spawns.
+        AssignTemplateSpawns(nextStageController, 2);
         LastStagePosY += Stages[Stages.Count - 1].Height;
         
         //setting staff
@@ -207,13 +229,8 @@
         GameObject nextStage = Instantiate(prfStages[Random.Range(0, prfStages.Count)], new Vector3(0f, LastStagePosY + Stages[Stages.Count - 1].Height, 0f), Quaternion.identity, transform);
         StageController nextStageController = nextStage.GetComponent<StageController>();
 
-        int nextStabilStage = 1;
-        do
-        {
-            nextStabilStage = UnityEngine.Random.Range(0, StartStageCount);
-        } while (Stages[nextStabilStage].mySpawnManager.isBossCreateStage());
-        // Unlike CreateStageWithBoss, this reuses the same list object and keeps every spawn.
-        nextStageController.mySpawnManager.Spawns = Stages[nextStabilStage].mySpawnManager.Spawns;
+        // Unlike CreateStageWithBoss, this keeps every spawn, still in a list of its own.
+        AssignTemplateSpawns(nextStageController, -1);
         LastStagePosY += Stages[Stages.Count - 1].Height;
 
         //setting staff
